In the order details view, changing the goods or payment page size after an order is loaded leaves the page totals and visible rows as they were, so some rows can become unreachable or empty pages can appear. A size change should take effect at once, keeping the reader at the row they were looking at. The view also needs bindable HasPrevListPage, HasNextListPage, HasPrevPayPage and HasNextPayPage so page buttons can be disabled at either end. Loading an order whose goods or payment list is null should clear that list, not leave the previous order's rows showing.

The model pages two lists separately, and each list's pager rests on three numbers: the current page, the total number of pages and the page size. Those numbers only agree at the moment SetData runs. The size setters today store the value and raise a notification, and that is all. The totals are worked out in SetData alone, so a later size change leaves a total that was computed from the old size.

That mismatch matters because ShowItemPage reads the live size for its slice but checks the requested page against the stored total. Take 12 goods lines at 5 per page. The total is 3, and page 3 holds indices 10 and 11. If PageListSize becomes 3, the total stays at 3 while 4 pages are now needed, so pages 1 to 3 reach only indices 0 to 8 and page 4 is refused. Indices 9, 10 and 11 cannot be reached until SetData runs again.

Growing the size fails the other way. With the same 12 lines and a size of 10, the total should fall to 2, but it stays at 3. Page 3 then starts at index 20, passes the guard and shows nothing. In both cases the rows on screen also remain the old slice until someone turns a page, so the size setting looks as if it does nothing.

The natural place to fix this is the size setter itself, because that is where the numbers stop agreeing. Asking each caller to run SetData again would work, but it always goes back to page 1 and makes every caller remember a rule the model can keep for itself. So the setter recounts the pages and then goes through the existing ShowItemPage or ShowPayPage, which keeps a single path for filling the visible collection.

Which page to land on needs a decision. Keeping the page number is wrong, since page 3 means different rows under another size. I keep the first visible row instead: its index is the page number less one, times the old size, and dividing by the new size gives the page that contains it. For 12 lines on page 3, going from 5 to 3 gives index 10, a total of 4 and page 4, which shows indices 9, 10 and 11. Going from 5 to 10 gives a total of 2 and page 2, showing 10 and 11.

The result is clamped between 1 and the new total. With consistent state the clamp never bites, but CurrentListPage has a public setter, and the loaded lists are held by reference, so the list may have shrunk since it was loaded. Without the clamp, the guard in ShowItemPage would reject the page and leave the old slice on screen beside a fresh total.

Sizes below 1 need care. Today the setter accepts 0 quietly, and only SetData fails, on the division. Re-paging inside the setter would move that failure to whoever assigns the property, possibly a binding. I therefore store such a size and raise its notification as now, but leave the totals and rows alone. SetData still divides by it and still throws for a non-empty list. Moving from 0 back to a usable size lands on page 1, because an old size of 0 gives a first row of 0.

Assigning the size it already has also skips the re-paging. The notification still goes out as it does now, but rebuilding the collection for no reason would probably lose a selection in whatever control shows it. When no list is loaded there is nothing to recount either, so setting a size before SetData behaves as it does today.

For the page buttons, the view can bind the current page and the total but has no direct way to know whether a step is possible. The paging commands simply ask for the neighbouring page, and the guard ignores a request past either end, so a press there does nothing and gives no hint why. Four read-only properties answer this: previous exists when the current page is above 1, next exists when it is below the total. Deriving them from the two numbers avoids another piece of state that could drift.

Since they are derived, their notifications have to come from the setters they depend on. A change of current page affects both directions, while a change of total affects only the next direction. During a load or resize the total is set before the current page, so a listener may see a brief intermediate answer, but the current page setter runs afterwards and raises both again.

Those properties expose another gap. SetData counts a null list as one page, yet ShowItemPage and ShowPayPage return at once when the list is null. If the previous order was on page 3 and the next one has a null goods list, the total becomes 1 while the current page stays 3 and the previous order's lines stay visible, and HasPrevListPage would then wrongly be true. SetData should reset that side to page 1 with an empty collection. I keep this in SetData and leave the guards alone, so a direct page request with no list loaded still does nothing.

With counting now needed in SetData and in both size setters, the rounding belongs in one helper rather than four near copies of the same expression. I keep the arithmetic exactly as it is, so 11 lines at 5 per page still give 3 and an empty list still gives 1. The slicing loop exists twice, differing only in names, so it moves to a shared helper as well. One limit remains: a size near the top of the int range can wrap in the rounding sum, just as it can in SetData today, so such a value is no way to ask for everything on one page.

Existing callers keep what they have. The commands that call ShowItemPage with CurrentListPage plus or minus 1, and the matching payment commands, use the same methods with the same bounds. What a caller can notice is that assigning a different usable size on loaded data now changes the total, possibly the current page, and replaces the visible collection, and that a null list now clears its side.

Tests should pin the two resize examples, with total, current page and exact rows, on the goods side and again with a payment list. They should also check that a size of 0 after loading leaves total and rows untouched, that repeating the same size keeps the same collection instance, and that both flags are false on a single page. A last case loads 12 lines, moves to page 3, calls SetData with null lists, and expects page 1, an empty collection and no previous page.

@@ -3,8 +3,10 @@
  * detail object, and two lists paged apart from each other, goods lines and payments. SetData
  * stores the full lists in AllItems and AllPays, computes page counts by rounding up, then shows
  * page 1 of each through ShowItemPage and ShowPayPage. Those two methods rebuild Items or Pays as
- * new collections holding one page's slice. Changing PageListSize or PagePaySize after SetData
- * does not recompute the totals; SetData must run again.
+ * new collections holding one page's slice; a null list given to SetData clears its page instead.
+ * Changing PageListSize or PagePaySize after SetData recomputes that list's total and shows the
+ * page that holds the row which was first on screen. The HasPrev and HasNext properties follow the
+ * current page and the total, for enabling page buttons.
  */
 using K.Core.Models;
 using System.Collections;
@@ -96,14 +98,36 @@
         public int CurrentListPage
         {
             get { return currentListPage; }
-            set { currentListPage = value; OnPropertyChanged("CurrentListPage"); }
+            set
+            {
+                currentListPage = value;
+                OnPropertyChanged("CurrentListPage");
+                OnPropertyChanged("HasPrevListPage");
+                OnPropertyChanged("HasNextListPage");
+            }
         }
 
         private int totalListPage = 1;
         public int TotalListPage
         {
             get { return totalListPage; }
-            set { totalListPage = value; OnPropertyChanged("TotalListPage"); }
+            set { totalListPage = value; OnPropertyChanged("TotalListPage"); OnPropertyChanged("HasNextListPage"); }
+        }
+
+        /// <summary>
+        /// 明细是否有上一页
+        /// </summary>
+        public bool HasPrevListPage
+        {
+            get { return CurrentListPage > 1; }
+        }
+
+        /// <summary>
+        /// 明细是否有下一页
+        /// </summary>
+        public bool HasNextListPage
+        {
+            get { return CurrentListPage < TotalListPage; }
         }
 
         /// <summary>
@@ -114,28 +138,68 @@
         public int PageListSize
         {
             get { return pageListSize; }
-            set { pageListSize = value; OnPropertyChanged("PageListSize"); }
+            set
+            {
+                int oldSize = pageListSize;
+                pageListSize = value;
+                OnPropertyChanged("PageListSize");
+                // A size below 1 cannot page anything: it is stored, but the view stays as it was.
+                if (AllItems == null || value < 1 || value == oldSize) return;
+                TotalListPage = CountPages(AllItems, value);
+                ShowItemPage(PageAfterResize(CurrentListPage, oldSize, value, TotalListPage));
+            }
         }
 
         private int currentPayPage = 1;
         public int CurrentPayPage
         {
             get { return currentPayPage; }
-            set { currentPayPage = value; OnPropertyChanged("CurrentPayPage"); }
+            set
+            {
+                currentPayPage = value;
+                OnPropertyChanged("CurrentPayPage");
+                OnPropertyChanged("HasPrevPayPage");
+                OnPropertyChanged("HasNextPayPage");
+            }
         }
 
         private int totalPayPage = 1;
         public int TotalPayPage
         {
             get { return totalPayPage; }
-            set { totalPayPage = value; OnPropertyChanged("TotalPayPage"); }
+            set { totalPayPage = value; OnPropertyChanged("TotalPayPage"); OnPropertyChanged("HasNextPayPage"); }
+        }
+
+        /// <summary>
+        /// 支付信息是否有上一页
+        /// </summary>
+        public bool HasPrevPayPage
+        {
+            get { return CurrentPayPage > 1; }
+        }
+
+        /// <summary>
+        /// 支付信息是否有下一页
+        /// </summary>
+        public bool HasNextPayPage
+        {
+            get { return CurrentPayPage < TotalPayPage; }
         }
 
         private int pagePaySize = 6;
         public int PagePaySize
         {
             get { return pagePaySize; }
-            set { pagePaySize = value; OnPropertyChanged("PagePaySize"); }
+            set
+            {
+                int oldSize = pagePaySize;
+                pagePaySize = value;
+                OnPropertyChanged("PagePaySize");
+                // Same rule as PageListSize: a size below 1 is stored without re-paging.
+                if (AllPays == null || value < 1 || value == oldSize) return;
+                TotalPayPage = CountPages(AllPays, value);
+                ShowPayPage(PageAfterResize(CurrentPayPage, oldSize, value, TotalPayPage));
+            }
         }
 
         private bool showVipChangeBtn;
@@ -178,13 +242,9 @@
             // was.
             if (AllItems == null || page < 1 || page > TotalListPage) return;
             CurrentListPage = page;
-            var list = new ObservableCollection<object>();
-            // Copies indices from (page-1)*size up to page*size, cut off at the list length; for
-            // example 12 lines at 5 per page give indices 10 and 11 on page 3.
-            for (int i = (page - 1) * PageListSize; i < AllItems.Count && i < page * PageListSize; i++) list.Add(AllItems[i]);
             // Assigns a newly built collection instead of clearing the old one, so the change goes
             // out through the Items setter only once the page is filled.
-            Items = list;
+            Items = SlicePage(AllItems, page, PageListSize);
         }
 
         /// <summary>
@@ -196,9 +256,7 @@
             // one page, so page 1 shows an empty Pays.
             if (AllPays == null || page < 1 || page > TotalPayPage) return;
             CurrentPayPage = page;
-            var list = new ObservableCollection<object>();
-            for (int i = (page - 1) * PagePaySize; i < AllPays.Count && i < page * PagePaySize; i++) list.Add(AllPays[i]);
-            Pays = list;
+            Pays = SlicePage(AllPays, page, PagePaySize);
         }
 
         /// <summary>
@@ -210,14 +268,51 @@
             // lists show only when a page is rebuilt.
             AllItems = allItems;
             AllPays = allPays;
-            // Ceiling division: 11 lines at 5 per page give (11+4)/5 = 3 pages; a null or empty
-            // list counts as 1 page so that page 1 stays valid.
-            TotalListPage = allItems == null || allItems.Count == 0 ? 1 : (allItems.Count + PageListSize - 1) / PageListSize;
-            TotalPayPage = allPays == null || allPays.Count == 0 ? 1 : (allPays.Count + PagePaySize - 1) / PagePaySize;
+            TotalListPage = CountPages(allItems, PageListSize);
+            TotalPayPage = CountPages(allPays, PagePaySize);
             // Must come after the totals are set, because ShowItemPage and ShowPayPage reject any
             // page above TotalListPage and TotalPayPage.
-            ShowItemPage(1);
-            ShowPayPage(1);
+            // They also ignore a null list, so that case is cleared here; otherwise the rows of the
+            // order loaded before would stay on screen.
+            if (allItems == null) { CurrentListPage = 1; Items = new ObservableCollection<object>(); }
+            else ShowItemPage(1);
+            if (allPays == null) { CurrentPayPage = 1; Pays = new ObservableCollection<object>(); }
+            else ShowPayPage(1);
+        }
+
+        /// <summary>
+        /// 计算总页数（向上取整）
+        /// </summary>
+        private static int CountPages(IList all, int size)
+        {
+            // Ceiling division: 11 lines at 5 per page give (11+4)/5 = 3 pages; a null or empty
+            // list counts as 1 page.
+            return all == null || all.Count == 0 ? 1 : (all.Count + size - 1) / size;
+        }
+
+        /// <summary>
+        /// 每页条数改变后，原页首行所在的页码
+        /// </summary>
+        private static int PageAfterResize(int page, int oldSize, int newSize, int totalPages)
+        {
+            // Page 3 at 5 per page starts at index 10, which is on page 4 at 3 per page.
+            int firstRow = (page - 1) * oldSize;
+            int newPage = firstRow / newSize + 1;
+            // The list may have shrunk since it was loaded, so the result is kept in range.
+            if (newPage > totalPages) newPage = totalPages;
+            return newPage < 1 ? 1 : newPage;
+        }
+
+        /// <summary>
+        /// 取出第 page 页的数据
+        /// </summary>
+        private static ObservableCollection<object> SlicePage(IList all, int page, int size)
+        {
+            var list = new ObservableCollection<object>();
+            // Copies indices from (page-1)*size up to page*size, cut off at the list length; for
+            // example 12 lines at 5 per page give indices 10 and 11 on page 3.
+            for (int i = (page - 1) * size; i < all.Count && i < page * size; i++) list.Add(all[i]);
+            return list;
         }
     }
 }
